While a login attempt runs, the status label shows the fixed text "Logging in ..." and nothing else until a result arrives. If the server answers slowly, the user cannot tell a slow login from a frozen wizard, and may give up or start again needlessly.

Please show the elapsed seconds next to that text while the attempt runs. From about 15 seconds on, also say that the server is slow to respond and that the user can keep waiting or check the connection settings. The count must end when the attempt succeeds or fails, or when the step is loaded again. The result texts and the login itself stay as they are.

`Next` writes "Logging in ..." to `StatusLbl` once and hands the connection to a background task. Its summary says that it returns true at once, before the attempt finishes, and that the real outcome arrives later. Between those two moments the label does not change. The UI thread is free during that time, but nothing on the label proves it.

That is harmless when the server answers quickly. When it takes twenty seconds, the user looks at the same two words and dots for twenty seconds, and a dead connection looks exactly the same as a slow one. What is missing is a sign of life on the label, and, after a longer wait, a sentence that says what the user can do.

I want a periodic update on the UI thread, because `StatusLbl` may only be touched there. `DispatcherTimer` fits this directly: its `Tick` handler runs on the thread that created it, and the constructor that calls `InitializeComponent` already runs on the control's thread. The type comes from the platform, in the `System.Windows.Threading` namespace, so one extra using makes it available. A `System.Threading.Timer` would tick on a pool thread and need a `Dispatcher.Invoke` for each update, which also lets a late tick queue up behind the final result.

The other route is to do the counting inside the task that `Next` creates. That task is busy with the connection, so it would need a second task beside it to wake up every second, plus a way to tell that second task to stop. The timer gives me the same with `Start` and `Stop`, so I leave the task as it is.

For the count itself I prefer a `Stopwatch` to a counter that grows by one per tick. Ticks can be delayed when the UI thread has other work, and a counter would then fall behind, while the stopwatch still gives the real elapsed time. The opposite error is possible too: a tick can come a few milliseconds early, and truncating 0.99 would show 0 seconds. Rounding to the nearest second avoids that.

There are three places where the label receives a text that must not be overwritten: the normal result inside `Dispatcher.Invoke`, the failure text in the `OnlyOnFaulted` continuation, and the empty text in `Load`. If any one of them left the timer running, the next tick would replace that text with the waiting text. I therefore give all three the same helper, `EndWaitDisplay`, which stops the timer and sets the label together. Both task paths already go through the `Dispatcher`, so the helper always runs on the UI thread. A tick is either finished before it or cancelled by `Stop`, and no lock is needed.

`Load` deserves its own thought, because it clears the label and then calls `_parentForm.NextStep()`. That call probably leads back to `Next`, although this still has to be checked in the form. If it does, `Next` starts a fresh count right after `Load` has ended the old one. If it does not, the label stays empty as it does today. Ending the display before `NextStep` is the correct order in both cases, since ending it afterwards could stop a count that has only just begun.

Two attempts can overlap, since nothing at the start of `Next` refuses a second call. In that case `StartWaitDisplay` restarts the stopwatch, so the seconds belong to the latest attempt. It also calls `Stop` before `Start`, because `Start` on a running `DispatcherTimer` does nothing and the first tick would arrive in the middle of a second. When the older attempt finishes first, its result ends the display and stays on the label until the newer result replaces it. The order in which results reach the label is the same as now, and I do not want to change how overlapping attempts behave as part of this.

Take an attempt that succeeds after 0.4 seconds. At present the label goes from "Logging in ..." to the logged-in text. With the timer it does exactly the same, because the first tick is due only after one second and `EndWaitDisplay` stops the timer before that. Fast logins therefore get no flicker.

Now take an attempt that fails after 20 seconds. At present the label reads "Logging in ..." the whole time and then switches to the failure text. In the new version it reads "Logging in ... (1 s)" after the first second and counts on to "Logging in ... (14 s)". From 15 seconds the first line continues to count, and two more lines say that the server is slow to respond and that the user can keep waiting or check the connection settings. At 20 seconds the same failure text as today replaces all of it. The threshold is a constant, `SLOW_LOGIN_SECONDS`, compared with `>=`, so the hint is already there at 15.

The waiting text is translated once in `Next` with its existing key and kept in `_waitText`, so existing translations still apply and the seconds are only appended. The hint needs a new key, and I pass an English default in the same way as the other calls do. It probably appears in English until someone translates it. The form creates this control with `new CityworksLoginControl(this)`, and neither that constructor nor the signatures of `Next` and `Load` change. One limit remains: if the connection never returns, the timer keeps ticking until the step is loaded again, which costs one label update per second.

A test should pin down the endings first. With a connection that blocks for a little over two seconds, the label should show a seconds count while waiting, then the result text, and still the result text two seconds later. The same check belongs to a connection that throws, because that goes through the continuation instead. A third case should call `Load` during a running attempt and confirm that no count from the old attempt continues.

@@ -3,10 +3,14 @@
  * Cityworks and GIS services from credentials re-read from storage. Next then connects on a
  * background task and reports the result in the status label and in the config's Authenticated
  * flag. Load must run before Next, because Next works only through the config that Load stores.
+ * While an attempt runs, a timer on the UI thread adds the elapsed seconds to the status label and,
+ * after a longer wait, a hint that the server is slow to respond.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Model;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Services;
@@ -26,21 +30,34 @@
         private TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.CityworksConfig _config;
         private CityworksCredentialConfigProvider _configProvider;
 
+        // Elapsed seconds from which the label also says that the server is slow to respond.
+        private const int SLOW_LOGIN_SECONDS = 15;
+
+        // State of the wait display. It is used on the UI thread only, so it needs no lock.
+        private readonly DispatcherTimer _waitTimer;
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private string _waitText = string.Empty;
+
         public CityworksLoginControl(DORVOLIOForm parentForm)
         {
             _parentForm = parentForm;
             _configProvider = new CityworksCredentialConfigProvider();
             InitializeComponent();
+
+            // A DispatcherTimer ticks on the UI thread, so its handler may write to the label.
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitTimer.Tick += WaitTimer_Tick;
         }
 
         /// <summary>
         /// Returns true at once, before the connection attempt finishes. The real outcome arrives
         /// through the status label, the Authenticated flag and the success callback. The callback
         /// runs on the task's thread, not the UI thread, and only after Connect returned OK.
+        /// Until the outcome is known, the status label counts the elapsed seconds.
         /// </summary>
         public bool Next(Action success = null)
         {
-            StatusLbl.Text = Translation.Txt(CLASS_NAME, "CityworksLogginIn", "Logging in ...");
+            StartWaitDisplay(Translation.Txt(CLASS_NAME, "CityworksLogginIn", "Logging in ..."));
 
             var task = new System.Threading.Tasks.Task(() =>
             {
@@ -75,7 +92,7 @@
                 // task and applied through the Dispatcher.
                 Dispatcher.Invoke(() =>
                 {
-                    StatusLbl.Text = statusText;
+                    EndWaitDisplay(statusText);
                 });
 
                 if (_config.Authenticated)
@@ -94,7 +111,7 @@
                 _config.Authenticated = false;
                 Dispatcher.Invoke(() =>
                 {
-                    StatusLbl.Text = Translation.Txt(CLASS_NAME, "CityworksFailedLogIn", "Failed to connect to Cityworks server.\n Please check connection settings.\n(home -> settings -> Cityworks)");
+                    EndWaitDisplay(Translation.Txt(CLASS_NAME, "CityworksFailedLogIn", "Failed to connect to Cityworks server.\n Please check connection settings.\n(home -> settings -> Cityworks)"));
                 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -122,8 +139,49 @@
             // Only the Next button stays visible, and Load itself then calls the parent's
             // NextStep.
             _parentForm.SetVisibilityButtons(cancel: false, help: false, ok: false, next: true);
-            StatusLbl.Text = "";
+            // Ended before NextStep, so that a count started from there is not stopped again.
+            EndWaitDisplay("");
             _parentForm.NextStep();
+        }
+
+        /// <summary>
+        /// Shows the waiting text and counts the seconds from zero. When an earlier attempt is still
+        /// being counted, the count starts again, so the seconds belong to the latest attempt.
+        /// </summary>
+        private void StartWaitDisplay(string waitText)
+        {
+            _waitText = waitText;
+            StatusLbl.Text = waitText;
+            _waitClock.Restart();
+
+            // Start does nothing on a running timer, so it is stopped first to get a full interval.
+            _waitTimer.Stop();
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the count and shows the given text. Every text that replaces the waiting text has
+        /// to go through here, otherwise the next tick would overwrite it.
+        /// </summary>
+        private void EndWaitDisplay(string text)
+        {
+            _waitTimer.Stop();
+            _waitClock.Reset();
+            StatusLbl.Text = text;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Rounded, because a tick may come a few milliseconds before the full second.
+            var seconds = (int)Math.Round(_waitClock.Elapsed.TotalSeconds);
+            var text = string.Format("{0} ({1} s)", _waitText, seconds);
+
+            if (seconds >= SLOW_LOGIN_SECONDS)
+            {
+                text += "\n" + Translation.Txt(CLASS_NAME, "LogInSlowResponse", "The server is slow to respond.\n You can keep waiting or check connection settings.");
+            }
+
+            StatusLbl.Text = text;
         }
     }
 }
